The four enum-typed viewer preferences (NonFullScreenPageMode, Direction, PageMode, PageLayout) accept any integer cast to their enum type and store it without complaint. COM clients in particular can pass raw numbers. An out-of-range value then surfaces, if at all, only when the PDF is written. Assigning a value that is not a named member of the enum should fail immediately, with a clear argument error.

Today each enum setter in ViewerPreferences is a plain field assignment: `nonFullScreenPageMode = value`, `direction = value`, `pageMode = value` and `pageLayout = value`. In C# an enum is only a named integer, so `(ViewerPageMode)42` compiles and is stored as-is. The class is also marked `ClassInterface(ClassInterfaceType.AutoDual)`, which means scripting and COM callers see these properties as integers and can hand over any number at all. Nothing in this class rejects such a value. The converter later reads these settings to build the PDF's viewer preference entries. There, an undefined value probably falls into a default branch or produces an entry a viewer does not understand, far away from the line that caused it.

The fix belongs in the setters, because that is the single point every caller passes through. Checking later, when the document is written, would report the problem without saying which assignment was wrong. Writing four separate `if` blocks would repeat the same test four times, so I want one private generic helper. It checks `System.Enum.IsDefined(typeof(T), value)` and either returns the value or throws `System.ArgumentOutOfRangeException` with the property name, the offending value and the enum's type name. Each setter then becomes a one-line call. The helper is private, so it adds nothing to the COM-visible surface of the class. I fully qualify `System.Enum` and `System.ArgumentOutOfRangeException` instead of adding a `using System;` at the top, which keeps the change to the six places that need it. The property summaries gain an `<exception>` tag so the documentation states the new behaviour.

As an example, consider setting `PageMode = (ViewerPageMode)42`. Today the field silently holds 42 and the getter returns 42. With the check in place, the setter throws ArgumentOutOfRangeException naming "PageMode" and carrying 42 as the actual value, and the field keeps its previous value. Setting `PageLayout = ViewerPageLayout.OneColumn` behaves exactly as now, and the getter returns OneColumn. The defaults are untouched. `pageLayout` still starts as OneColumn, and the other three fields still start at the zero value of their enum. The converter's `new ViewerPreferences()` therefore sees no difference.

One edge case is flags enums. `Enum.IsDefined` rejects combinations of flag bits. These four enums correspond to single-choice entries in a PDF viewer-preferences dictionary, so they are presumably not flags, but that is worth confirming before relying on it. `IsDefined` also boxes the value, which is harmless for a setter called a handful of times per conversion. The boolean properties and the rest of the class need no change.

A test should assign an undefined value to each of the four enum properties and expect ArgumentOutOfRangeException. It should also confirm that the getter still returns the earlier value after the failed assignment, and that every named member of each enum round-trips through its property unchanged.

@@ -20,6 +20,20 @@
 		ViewerTextOrder direction;
 		ViewerPageMode pageMode;
 		ViewerPageLayout pageLayout = ViewerPageLayout.OneColumn;
+
+		/// <summary>
+		/// Ensures the given value is a named member of its enumeration
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <param name="propertyName">The name of the property being set</param>
+		/// <returns>The value, when it is valid</returns>
+		private static T ValidateEnumValue<T>(T value, string propertyName)
+		{
+			if (!System.Enum.IsDefined(typeof(T), value))
+				throw new System.ArgumentOutOfRangeException(propertyName, value,
+					"The value is not a valid member of " + typeof(T).Name);
+			return value;
+		}
 
 		/// <summary>
 		/// Specifies whether to hide the PDF document toolbar when the PDF document is open in Acrobat Viewer
@@ -78,37 +92,41 @@
 		/// <summary>
 		/// Specifies the behavior of the Acrobat Viewer when exiting full screen mode
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a member of ViewerFullScreenExitMode</exception>
 		public ViewerFullScreenExitMode NonFullScreenPageMode
 		{
 			get { return nonFullScreenPageMode; }
-			set { nonFullScreenPageMode = value; }
+			set { nonFullScreenPageMode = ValidateEnumValue(value, "NonFullScreenPageMode"); }
 		}
 
 		/// <summary>
 		/// Specifies the predominant reading order for text
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a member of ViewerTextOrder</exception>
 		public ViewerTextOrder Direction
 		{
 			get { return direction; }
-			set { direction = value; }
+			set { direction = ValidateEnumValue(value, "Direction"); }
 		}
 
 		/// <summary>
 		/// Specifies how to display the document when it is opened
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a member of ViewerPageMode</exception>
 		public ViewerPageMode PageMode
 		{
 			get { return pageMode; }
-			set { pageMode = value; }
+			set { pageMode = ValidateEnumValue(value, "PageMode"); }
 		}
 
 		/// <summary>
 		/// Specifies the page layout to be used when the document is opened
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a member of ViewerPageLayout</exception>
 		public ViewerPageLayout PageLayout
 		{
 			get { return pageLayout; }
-			set { pageLayout = value; }
+			set { pageLayout = ValidateEnumValue(value, "PageLayout"); }
 		}
 
 		/// <summary>
